The click areas do not match the tiles as they are drawn. Every diamond takes its size from the first tile only, so any tile that is larger, smaller or scaled differently gets a wrong hit area. A tile whose pivot is not at its centre gets a diamond around its pivot rather than around the tile. The areas are also fixed when the board starts, so tiles that move or resize later keep their old areas. Clicks should be tested against each tile's own current footprint. A tile destroyed after start should simply stop matching, and the other tiles should keep their indices.

Today Start walks the children Land0 to Land8 and builds one diamond per child. The size comes from the first child's Image only. `img` is set on the first pass and never reassigned, so all nine diamonds use that tile's sizeDelta. The centre of each diamond is the child's localPosition. The result is frozen in areaPolygon, and OnPointerClick only tests the point against those stored arrays.

This has three separate weaknesses. A board that mixes tile sizes, or scales one tile up to highlight it, gets hit areas sized for the first tile. sizeDelta is the real size only when a tile's anchors coincide, so stretched tiles are measured wrongly. localPosition is the pivot, not the middle of the tile, so a tile with a pivot of (0,0) gets a diamond around its bottom-left corner. Separately, anything that moves a tile after Start, such as an animation, a layout pass or a resolution change, leaves the stored diamonds where the tiles used to be.

My plan is to keep the tile lookup in Start and to move the geometry into its own method. Start still uses Find with "Land" plus i for i from 0 to 8. A missing child still throws in the same place, so that comment stays true. Instead of polygons, Start now keeps the tiles' RectTransforms and then builds the polygons once. The building method reads each tile's own rect and localScale. rect is measured from the pivot in the tile's own units, so localPosition plus rect.center times the scale gives the middle of the drawn tile in this object's units. Half the width and half the height come from rect.width and rect.height times the scale, made positive with Mathf.Abs so a mirrored tile does not invert its diamond. The 0.1 padding stays as it is, and the vertex order stays top, right, bottom, left.

OnPointerClick rebuilds the polygons just before it tests the point. I considered OnRectTransformDimensionsChange, but it fires for this object's own rect, not when a child moves. Polling in Update would do work every frame for a board that is clicked now and then. Nine diamonds with four vertices each cost nothing to build per click, and building them at click time is the only way to be sure they match what the user sees. I keep areaPolygon as a field so the search loop and _Contains stay exactly as they are.

The geometry no longer needs an Image at all. Previously the first tile had to carry one or Start threw on `img.rectTransform`. Now any RectTransform child works. This is looser, and every caller that works today still works. The using for UnityEngine.UI stays because the file already has it. The cast of each child's transform to RectTransform matches the cast already applied to this.transform in OnPointerClick. Children of a UI object are RectTransforms in practice.

A tile destroyed after Start would make the stored RectTransform compare equal to null, and reading its rect would throw on the next click. For such a tile I add an empty vertex array instead of skipping it. With no edges, _Contains counts zero crossings and returns false. The list index still equals the tile number, so the "BtnRange" plus i name given to the Lua callback stays correct for every tile after it. The lowest-index rule for overlaps is unchanged because the search loop is untouched. Rotation of individual tiles is still ignored, as it was before. I say so in the comment next to the vertices rather than leave it implied.

As an example, take Land0 at (0,0) with a centred pivot, unit scale and size 100 by 50, and Land4 at (200,0) with the same size but a pivot of (0,0). A click mapped to (250,25) lies in the middle of Land4 as drawn. Under the present lines Land4's diamond is centred on (200,0) with half sizes 50.1 and 25.1. Measured against that diamond, the click lies at 50/50.1 plus 25/25.1, about 1.99, which is outside, so nothing is called. Under the new lines the centre becomes (200 + 50, 0 + 25) = (250,25), so the click is inside and the callback receives BtnRange4. For Land0 nothing changes: rect.center is zero and rect.size equals sizeDelta, giving the same 50.1 by 25.1 diamond as before.

A second example is Land4 scaled to 2 with a centred pivot and everything else as above. A click 80 units to the right of its centre misses the old 50.1-wide diamond. It hits the new one, whose half width is 100 × 0.5 × 2 + 0.1 = 100.1.

A test should pin down four things. A board of equal, centred, unscaled tiles still reports the same names as today, since the callback is assigned straight after AddComponent and that path must not change. A tile with an off-centre pivot is hit in its drawn middle. A scaled tile is hit across its scaled extent. A tile moved after Start is matched at its new place on the next click. Destroying one tile should leave the higher-numbered tiles reporting their own indices.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on this UI object into the index of the tile diamond it lands in, and reports that
- * index to a Lua callback. Start builds one four-point polygon for each child named Land0 to
- * Land8, sized from the first tile's Image and padded by 0.1 units. OnPointerClick maps the click
- * into this RectTransform's local space and tests the polygons in order with an even-odd ray cast.
+ * index to a Lua callback. Start finds the children named Land0 to Land8. Before each click one
+ * four-point polygon is built per tile from that tile's own current rect, pivot and scale, padded
+ * by 0.1 units. OnPointerClick maps the click into this RectTransform's local space and tests the
+ * polygons in order with an even-odd ray cast.
  * Where diamonds overlap, the lowest index wins.
  */
 using System.Collections.Generic;
@@ -13,30 +14,50 @@
 public class ClickPolygon : MonoBehaviour, IPointerClickHandler {
   public SLua.LuaFunction ClickCallFunc;
 
+  //地块列表
+  private List<RectTransform> lands = new List<RectTransform>();
+
   //区域列表
   private List<Vector2[]> areaPolygon = new List<Vector2[]>();
 
   void Start() {
-    Image img = null;
-
     // Children Land0 to Land8 must exist: Find returns null for a missing name, and reading
     // .gameObject from it then throws.
     for (int i = 0; i < 9; i++) {
       GameObject landObj = this.transform.Find("Land" + i).gameObject;
-      if (img == null) {
-        img = landObj.GetComponent<Image>();
+      lands.Add((RectTransform)landObj.transform);
+    }
+    RebuildPolygons();
+  }
+
+  // Builds one diamond per tile from that tile's own current size, pivot and scale, so tiles of
+  // different sizes, and tiles moved or resized after Start, are matched where they are drawn.
+  private void RebuildPolygons() {
+    areaPolygon.Clear();
+    for (int i = 0; i < lands.Count; i++) {
+      RectTransform land = lands[i];
+      if (land == null) {
+        // A destroyed tile gets an empty polygon, which never contains a point, so the indices of
+        // the tiles after it stay unchanged.
+        areaPolygon.Add(new Vector2[0]);
+        continue;
       }
 
-      // Only the first tile's Image is read, so all nine diamonds share one width and height.
-      float halfWidth = img.rectTransform.sizeDelta.x * 0.5f + 0.1f;
-      float halfHeight = img.rectTransform.sizeDelta.y * 0.5f + 0.1f;
-      // Vertices run top, right, bottom, left around the tile's local position, which forms a
-      // diamond in this object's units, the units of sizeDelta.
+      Rect rect = land.rect;
+      Vector3 scale = land.localScale;
+      // rect is measured from the tile's pivot in the tile's own units; scaling its centre into
+      // this object's units moves the diamond onto the middle of the drawn tile.
+      float centerX = land.localPosition.x + rect.center.x * scale.x;
+      float centerY = land.localPosition.y + rect.center.y * scale.y;
+      float halfWidth = Mathf.Abs(rect.width * scale.x) * 0.5f + 0.1f;
+      float halfHeight = Mathf.Abs(rect.height * scale.y) * 0.5f + 0.1f;
+      // Vertices run top, right, bottom, left around the tile's centre, which forms a diamond in
+      // this object's units. Rotation of a tile is not taken into account.
       Vector2[] vArr = new Vector2[4] {
-        new Vector2(landObj.transform.localPosition.x, landObj.transform.localPosition.y + halfHeight),
-        new Vector2(landObj.transform.localPosition.x + halfWidth, landObj.transform.localPosition.y),
-        new Vector2(landObj.transform.localPosition.x, landObj.transform.localPosition.y - halfHeight),
-        new Vector2(landObj.transform.localPosition.x - halfWidth, landObj.transform.localPosition.y)
+        new Vector2(centerX, centerY + halfHeight),
+        new Vector2(centerX + halfWidth, centerY),
+        new Vector2(centerX, centerY - halfHeight),
+        new Vector2(centerX - halfWidth, centerY)
       };
       areaPolygon.Add(vArr);
     }
@@ -70,6 +91,9 @@
     // The click comes in screen pixels; the canvas's scale and camera bring it to local units.
     Vector2 point;
     RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)this.transform, eventData.position, eventData.pressEventCamera, out point);
+    // Tiles may have moved, resized or been destroyed since the last click, so the diamonds are
+    // rebuilt from the current layout before testing.
+    RebuildPolygons();
     for (int i = 0; i < areaPolygon.Count; i++) {
       bool ret = _Contains(areaPolygon[i], point);
       if (ret == true) {
